Each time a super symbol is shown, the controller creates several short-lived objects just to find the right slot holder and wait out two fixed delays. Working out the first column also reads some coordinates twice. This happens during a win presentation, when a garbage collection pause is easiest to see. Showing a super symbol should create no avoidable garbage and do no repeated reads. The chosen holder, the placement column, the 0.2 and 0.5 second timing, the fallback warnings and the callback must all stay as they are.

The path that matters is the one from a super symbol event to the slot appearing. The caller asks the data object for its first column and then starts SuperSymbolRoutine as a coroutine. This does not run every frame, so raw CPU time is not the main concern. What I care about is garbage created while the grid is animating, because a collection landing there shows up as a hitch.

Today the routine allocates in two places that it does not need to. The holder lookup calls slotsHolder.Find with a lambda that captures symbol, so every run creates a closure object and a predicate delegate before anything is displayed. The two pauses then each construct a fresh WaitForSeconds, one for 0.2 and one for 0.5, although those durations never vary. A normal run therefore produces four throwaway objects on top of the iterator and coroutine, which are inherent to this design. A run that finds no holder still pays for the closure and the delegate.

For the waits, I keep one instance of each in static readonly fields, triggerDelay and callbackDelay. A WaitForSeconds only carries its duration, and Unity tracks the elapsed time per coroutine, so sharing an instance is safe even if two runs overlap or several controllers exist. The order stays the same: trigger after 0.2 seconds, then the callback 0.5 seconds after that. The example timing comment beside the first wait also remains correct.

For the lookup, I move the search into a small private method, FindSlotHolder, that walks the list by index and returns on the first match. A dictionary keyed by symbol is the obvious alternative, but it needs building at some point, has to preserve the rule that the first duplicate wins, and would go stale if someone changed the serialized list while the game runs. The list probably has one entry per symbol type, so a linear scan is cheap and the allocation is the only real cost worth removing. Caching the delegate would not help, since it depends on the symbol being searched for.

The first-match rule needs care. If the holders are set up as CITRINE, RUBY, RUBY and the event carries RUBY, Find returns the holder at index 1, and the loop also returns the one at index 1. If nothing matches, Find gives null and so does the new method, which means the existing null check still logs its warning and invokes the callback at once. The comment above the lookup names Find, so I reword it to describe the rule and not the call.

The remaining piece is the column scan in GetFirstCollumn. Whenever a later coordinate is smaller than the current minimum, the present code fetches the element once to compare it and again to store it. With (2,0), (1,1) and (3,2) it fetches four times and ends on 1. Reading x into a local once per iteration brings that to three fetches and still ends on 1. This gain is small, but it sits on the same path and makes the loop shorter as well.

I considered stopping that scan as soon as it reaches column 0, since nothing to the left should exist. I leave that out because it would give a different answer for a list holding a negative x after a zero, and the saving over a handful of coordinates is not worth any change in results. The -1 marker keeps its meaning too: the combined condition takes the first value when firstCol is -1 and otherwise only a smaller one, exactly as the two branches do now.

A test should pin down the results more than the speed. For the column, the three coordinates above should give 1 and an empty list should give 0. For the lookup, duplicate holders should resolve to the earlier one, and a symbol with no holder should still run the callback immediately. Running the routine twice in a row would confirm that the shared waits hold their full duration each time, and a profiler look at the routine should show the lookup and the waits no longer allocating.

@@ -20,6 +20,10 @@
     public class RTR_SuperSymbolController : MonoBehaviour
     {
         protected static readonly ILog log = LoggerFactory.getLogger(typeof(RTR_SuperSymbolController));
+        // WaitForSeconds only holds its duration, so one instance of each can serve every run.
+        private static readonly WaitForSeconds triggerDelay = new WaitForSeconds(0.2f);
+        private static readonly WaitForSeconds callbackDelay = new WaitForSeconds(0.5f);
+
         [SerializeField]
         List<SuperSymbolGridSlotHolder> slotsHolder = new List<SuperSymbolGridSlotHolder>();
 
@@ -27,9 +31,9 @@
 
         public IEnumerator SuperSymbolRoutine(int eventSize, int firstCollumn, SymbolType symbol, Action callback = null)
         {
-            // Find returns the first holder whose symbol matches, so later holders for the same
+            // The first holder whose symbol matches is taken, so later holders for the same
             // symbol are never used.
-            SuperSymbolGridSlotHolder currentSlotHolder = slotsHolder.Find(x => x.symbolType == symbol);
+            SuperSymbolGridSlotHolder currentSlotHolder = FindSlotHolder(symbol);
             if (currentSlotHolder == null)
             {
                 log.PLAYER_WARNING(GameLogCategory.GAME, $"Holder null with especifications size {eventSize} column{firstCollumn} symbol{symbol}, executing fallback");
@@ -50,10 +54,10 @@
 
             currentSlot.Appear();
             // Example timing: appear at 0, trigger at 0.2 seconds, callback at 0.7 seconds.
-            yield return new WaitForSeconds(0.2f);
+            yield return triggerDelay;
             currentSlot.Trigger();
 
-            yield return new WaitForSeconds( 0.5f );
+            yield return callbackDelay;
             
             callback?.Invoke();
         }
@@ -66,6 +70,24 @@
                 currentSlot.Hide();
             }
          }
+
+        /// <summary>
+        /// Returns the first holder whose symbol matches, or null when there is none. A plain loop
+        /// avoids the closure and delegate that List.Find would allocate on every call.
+        /// </summary>
+        private SuperSymbolGridSlotHolder FindSlotHolder(SymbolType symbol)
+        {
+            for (int i = 0; i < slotsHolder.Count; i++)
+            {
+                SuperSymbolGridSlotHolder holder = slotsHolder[i];
+                if (holder.symbolType == symbol)
+                {
+                    return holder;
+                }
+            }
+
+            return null;
+        }
     }
     
     /// <summary>
@@ -148,13 +170,11 @@
             
             for ( int i = 0; i < this.coordsList.Count; i++ )
             {
-                if ( firstCol == -1 )
+                int column = this.coordsList[i].x;
+
+                if ( firstCol == -1 || column < firstCol )
                 {
-                    firstCol = this.coordsList[i].x;
-                }
-                else if ( this.coordsList[i].x < firstCol )
-                {
-                    firstCol = this.coordsList[i].x;
+                    firstCol = column;
                 }
             }
 
